When a pawn chases its selected target to use a skill, the chase has no end other than reaching skill range, losing the target or failing to find a path. A target that keeps running, or that is always just a little faster, pulls the pawn along indefinitely. It keeps re-pathing every half second for as long as the target lives. Gameplay code needs a way to cap how long a chase may last, after which the pawn gives up and stands idle. The default must stay as it is today: no limit.

The chase state enters by starting navigation towards the selected actor's position, arms `safeTime` with `REPATH_TIME` (0.5 seconds) and plays the walk loop. Each `VTick` then does one of four things. If the target is gone or dead, the pawn goes idle. If `GameRule.IsCastSkillDistOK` reports the pawn in range, it casts `m_nSkillID` and goes idle unless the cast already changed state. If `safeTime` has run out or `m_bNaviOK` is false, it re-paths, and it goes idle if `StartNavi` fails. Otherwise it walks along the current path with `MovePath`.

None of those branches depends on how long the chase has gone on. As long as the target is alive, out of range and reachable, the timer keeps firing and the pawn keeps following. For a fleeing or faster target that means an endless chase, which in an action RPG usually looks like a bug. Designers normally want a pawn to give up after a while.

I want an opt-in limit rather than a fixed constant, because different callers (auto-attack, a clicked skill, AI) will want different tolerances. `MoveToActorStateData` would be the natural carrier, but it lives elsewhere and only `m_nSkillID` of it is read here. So I expose a public `MaxChaseTime` property on the state itself. The pool manager hands out the state object and the state handler keeps hold of it, so a caller can set the property on that instance before switching to the state. A value of zero or less means no limit. That is also what a fresh instance holds, so every existing path, including the pool get and store in the state handler, behaves exactly as before.

Time spent chasing is kept in a private `m_fChaseTime`. It is zeroed in `VEnterState` next to where `m_nSkillID` is picked up, so each entry starts a new chase. It is also zeroed in `ResetPoolItem`, and `MaxChaseTime` is cleared there too, so a pooled object never carries an old limit to its next user. A small public `HasChaseTimedOut` helper holds the comparison `MaxChaseTime > 0f && m_fChaseTime >= MaxChaseTime`, so other code, such as an AI deciding whether to pick a new target, can ask the same question.

The order in `VTick` matters. I accumulate and check the timeout only after the in-range branch has returned. A pawn that reaches skill range on the very tick the limit expires therefore still casts instead of giving up at the target's feet. The dead-target check stays first as today. I also check before the re-path block, so a timed-out chase does not spend a pathfinding call it then throws away. On timeout the pawn calls `ControllerPawn.Idle()`, the same exit the other failure branches use. That keeps the transition consistent with how the state already leaves.

Take an example with `MaxChaseTime` at 3 and ticks of 0.1 seconds against a target that never comes into range. Today the pawn walks forever and re-paths roughly every fifth tick. With the new lines, `m_fChaseTime` reaches 3 after about thirty ticks (floating-point addition may push that to the thirty-first), and the pawn goes idle there. With `MaxChaseTime` left at 0, `HasChaseTimedOut` is always false, and the tick runs exactly as it does today.

A test should pin down four things. A zero limit never times out. A positive limit idles the pawn once the accumulated time reaches it and not before. An in-range target on the timeout tick still gets the cast. Re-entering the state or storing it back into the pool resets the counter.

The class summary gains one sentence noting that a chase time limit can be set. The rest of the file's behaviour and its public surface stay as they are.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 追击状态：寻路走向选中的目标，进入技能距离后释放技能；目标移动时定时重新寻路。
+    /// 可设置追击时限，超时仍未进入技能距离则放弃追击。
     /// </summary>
     public class StateMoveToActor : BaseNaviState
     {
@@ -13,7 +14,18 @@
         /// </summary>
         private const float REPATH_TIME = 0.5f;
 
+        /// <summary>
+        /// Longest time in seconds the pawn keeps chasing before giving up and standing idle.
+        /// Zero or less means the chase never times out, which is the default.
+        /// </summary>
+        public float MaxChaseTime { get; set; }
+
         private int m_nSkillID;
+
+        /// <summary>
+        /// Seconds spent chasing since the state was entered.
+        /// </summary>
+        private float m_fChaseTime;
 
         public StateMoveToActor()
         {
@@ -27,6 +39,7 @@
 
             MoveToActorStateData data = stateDataPtr as MoveToActorStateData;
             m_nSkillID = data != null ? data.m_nSkillID : 0;
+            m_fChaseTime = 0f;
             Actor target = ControllerPawn.SeleteActor;
             if (target == null)
             {
@@ -60,6 +73,13 @@
                 }
                 return;
             }
+            // Give up a chase that has lasted too long without reaching skill range.
+            m_fChaseTime += deltaTime;
+            if (HasChaseTimedOut())
+            {
+                ControllerPawn.Idle();
+                return;
+            }
             // The target keeps moving, so the path is renewed on a timer or when it runs out.
             if (!m_bNaviOK || safeTime.IsOK())
             {
@@ -73,10 +93,20 @@
             MovePath(deltaTime);
         }
 
+        /// <summary>
+        /// True once a chase time limit is set and the chase has run past it.
+        /// </summary>
+        public bool HasChaseTimedOut()
+        {
+            return MaxChaseTime > 0f && m_fChaseTime >= MaxChaseTime;
+        }
+
         public override void ResetPoolItem()
         {
             base.ResetPoolItem();
             m_nSkillID = 0;
+            m_fChaseTime = 0f;
+            MaxChaseTime = 0f;
         }
     }
 }
